Duplicating a meal agenda between two dates gives no sign of what is about to be saved. If the start date is after the end date, or none of the ticked weekdays falls inside the range, OK closes the dialog as if it had worked and nothing is created. A mistyped year silently creates hundreds of agendas.

When a range is chosen, OK should first say how many agendas will be created and between which days, and let the user go back. An empty selection should be explained, with the dialog staying open. Duplicating to a single day should work as it does now.

The between-dates branch of GeraAgendas walks from dDe to dAte one day at a time, asks CalteviaConv.IsDiaSemana whether the day matches a ticked box, and calls Insert straight away when it does. The decision about which days count and the act of saving them are the same loop, so nothing knows how many copies there will be until they already exist. That is the root of the need: the user can only learn the result afterwards.

The empty cases follow from the loop's conditions. With dDe on 10 March 2024 and dAte on 4 March 2024, the test i <= dAte.Value.Date is false at the first step, so there is no Insert at all. With 4 to 6 March 2024, a Monday to a Wednesday, and only Friday ticked, the loop runs three times, the weekday test fails each time, and again nothing is saved. In both cases the user has pressed OK and the dialog has gone away, which reads as success.

The opposite mistake is worse to clean up. Someone who means 4 to 10 March 2024 with every weekday ticked expects seven agendas. If the end year is typed as 2025, the same loop performs 372 inserts, one per day. Each is a separate record, so undoing it probably means finding and deleting them individually. A count before saving makes that slip obvious.

So I want the list of target dates to exist before anything is written. I move the walk over the range and the weekday test into DatasIntervalo, which returns the matching dates in ascending order and touches no RefeicaoAgenda. Both the question to the user and the saving loop then draw on the same method, so the number announced and the number of Insert calls cannot drift apart through two copies of the same condition. The alternative of a second counting loop beside the existing one would be smaller, but it would repeat the call with its seven checkbox arguments and invite exactly that drift.

The next question is where to ask. Doing it inside GeraAgendas is too late, because by then the form has closed and the user would have to reopen it and enter the range again. The empty btnOk_Click is a tempting spot, but the rule I want concerns the dialog ending with OK, not one particular button. Overriding OnFormClosing expresses that directly: when the result is OK and cDia is not checked, the form closes only if ConfirmaIntervalo agrees. In a modal form, cancelling the close also clears the pending result, so the dialog simply stays up with its dates and ticks as they were.

Cancel and the window's close box must never trigger the question. The override checks for DialogResult.OK first, so leaving by either route goes through without a message. It also respects e.Cancel if something in the base call has already stopped the close, since asking the user to confirm a close that is not going to happen would make no sense.

For an empty list I prefer to say which of the two causes applies. If dDe is later than dAte, the warning says the start date comes after the end date; otherwise it says that no day of the range matches the chosen weekdays. The second text covers both no boxes ticked and boxes ticked for days outside the range, and the remedy is the same in each. The comparison uses Value.Date on both sides, as the loop does, so a start and end on the same day with different times of day is a valid one-day range and not an inverted one.

For a list with dates in it, the question gives the count and the first and last dates that will really be used, not the limits typed in. Take 4 to 17 March 2024 with Monday and Wednesday ticked. Today that saves copies for the 4th, 6th, 11th and 13th without a word. With the change the user sees a count of 4 and the span from the 4th to the 13th, and the same four copies are saved after a Yes. A No returns to the dialog with nothing written. I ask for every range, even one that yields a single copy, because any threshold would be a number I cannot justify.

The saving loop becomes a plain foreach over those dates. ID still goes to 0 before each Insert, Inicio and Fim are both the target date, and only the flag for that date's weekday is true. I also take the DiaSemana result once per date instead of seven times, since those lines are being rewritten anyway. For 11 March 2024, a Monday, the value is 0, so Seg is true and the other six are false, exactly as the present expressions give. The template object is still changed in place, so the caller's ra ends with the values of the last date.

Run keeps its signature, and the agenda list view that calls it with its ra needs no change. What it can notice is that OK now implies at least one Insert call, where until now an empty range also came back as OK. I record that in the summary on Run, and the header comment gains a line about the question. The single-day choice never reaches the new check, so it gets no extra click.

The message texts are the one compromise. The form's labels come from string resources, and adding entries there lies outside this form, so I write the three short texts in Portuguese in place and use the form's own title as the caption. Moving them into the resources later is easy.

An existing test already constructs the form, and construction stays free of prompts. Further tests should pin down DatasIntervalo: an inverted range and the Friday-only range both give an empty list, equal dates give one entry when the weekday is ticked, and the Monday and Wednesday example gives its four dates in order. By hand, I would check that No and both warnings leave the dialog open and that Cancel asks nothing.

@@ -2,8 +2,11 @@
  * Modal dialog that copies a meal agenda either to one chosen day or to each ticked weekday in a
  * date range. Run shows the form and, only on OK, calls GeraAgendas, which treats the passed
  * RefeicaoAgenda as a template, setting ID to 0 and calling Insert once per target date.
+ * For a date range, OK first tells how many agendas will be created and asks to go on; a range
+ * without any matching day keeps the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeLor.Sige3.Refeicoes;
 
@@ -23,6 +26,17 @@
 			
 		}
 
+		/// <summary>
+		/// With a date range, OK only closes the form once the user has accepted what will be saved.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (!e.Cancel && DialogResult == DialogResult.OK && !cDia.Checked)
+				e.Cancel = !ConfirmaIntervalo();
+		}
+
 		private void frmAgendaDuplicar_Load(object sender, EventArgs e)
 		{
 
@@ -39,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// Cancel leaves ra untouched.
+		/// Cancel leaves ra untouched. OK means that Insert was called at least once.
 		/// </summary>
 		public static DialogResult Run(RefeicaoAgenda ra)
 		{
@@ -53,6 +67,26 @@
 
 			return DialogResult.Cancel;
 
+		}
+
+		/// <summary>
+		/// Explains an empty range, or asks whether to create the agendas it gives.
+		/// </summary>
+		private bool ConfirmaIntervalo()
+		{
+			List<DateTime> datas = DatasIntervalo();
+
+			if (datas.Count == 0)
+			{
+				string aviso = dDe.Value.Date > dAte.Value.Date
+					? "A data inicial fica depois da data final."
+					: "Nenhum dia do intervalo corresponde aos dias da semana escolhidos.";
+				MessageBox.Show(this, aviso, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			string resumo = string.Format("Agendas a criar: {0} ({1:d} - {2:d}). Continuar?", datas.Count, datas[0], datas[datas.Count - 1]);
+			return MessageBox.Show(this, resumo, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		private void GeraAgendas(RefeicaoAgenda ra)
@@ -74,26 +108,23 @@
 			}
 			else
 			{
-				// Compares dates only, time of day ignored; dDe after dAte saves
-				// nothing.
-				for (DateTime i = dDe.Value.Date; i <= dAte.Value.Date; i = i.AddDays(1))
+				foreach (DateTime data in DatasIntervalo())
 				{
-					if (CalteviaConv.IsDiaSemana(i, chkSeg.Checked, chkTer.Checked, chkQua.Checked, chkQui.Checked, chkSex.Checked, chkSab.Checked, chkDom.Checked))
-					{
-						ra.ID = 0;
-						ra.Inicio = i.Date;
-						ra.Fim = i.Date;
-						// Only the flag whose DiaSemana index matches this date is set, so each
-						// copy covers exactly its own weekday.
-						ra.Seg = CalteviaConv.DiaSemana(i.DayOfWeek) == 0;
-						ra.Ter = CalteviaConv.DiaSemana(i.DayOfWeek) == 1;
-						ra.Qua = CalteviaConv.DiaSemana(i.DayOfWeek) == 2;
-						ra.Qui = CalteviaConv.DiaSemana(i.DayOfWeek) == 3;
-						ra.Sex = CalteviaConv.DiaSemana(i.DayOfWeek) == 4;
-						ra.Sab = CalteviaConv.DiaSemana(i.DayOfWeek) == 5;
-						ra.Dom = CalteviaConv.DiaSemana(i.DayOfWeek) == 6;
-						ra.Insert();
-					}
+					var dia = CalteviaConv.DiaSemana(data.DayOfWeek);
+
+					ra.ID = 0;
+					ra.Inicio = data;
+					ra.Fim = data;
+					// Only the flag whose DiaSemana index matches this date is set, so each
+					// copy covers exactly its own weekday.
+					ra.Seg = dia == 0;
+					ra.Ter = dia == 1;
+					ra.Qua = dia == 2;
+					ra.Qui = dia == 3;
+					ra.Sex = dia == 4;
+					ra.Sab = dia == 5;
+					ra.Dom = dia == 6;
+					ra.Insert();
 				}
 			}
 		}
@@ -101,6 +132,23 @@
 		private void cEntreDatas_CheckedChanged(object sender, EventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// Days of the range whose weekday is ticked, in ascending order. Compares dates only, time
+		/// of day ignored; dDe after dAte gives an empty list.
+		/// </summary>
+		private List<DateTime> DatasIntervalo()
+		{
+			List<DateTime> datas = new List<DateTime>();
+
+			for (DateTime i = dDe.Value.Date; i <= dAte.Value.Date; i = i.AddDays(1))
+			{
+				if (CalteviaConv.IsDiaSemana(i, chkSeg.Checked, chkTer.Checked, chkQua.Checked, chkQui.Checked, chkSex.Checked, chkSab.Checked, chkDom.Checked))
+					datas.Add(i);
+			}
+
+			return datas;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
